When the level is first filled, a custom fruit whose colour would complete a ready-made match is thrown away and the plain random fruit takes its place, even if another registered start creator could have supplied a suitable one. Creators registered later should get their turn in that case, so special start fruits are not lost needlessly. Falling fruits should behave as they do today.

Today createOtherFruit walks the creators in registration order and returns the first non-null fruit. It knows nothing about colours. The start fill takes that single answer and only afterwards checks whether its colour is in forbiddenColors; if so, it sets customStartFruit to null and mainFruit is used. By then the walk is over, so one creator with an unlucky colour hides every creator registered after it for that cell. The rejection comes too late, in a place that can no longer ask anyone else.

The natural fix is to move the colour check into the walk. I give createOtherFruit an optional forbiddenColors list, and a fruit that has a colour in that list is skipped just as a null return is. Looping inside the start fill would duplicate the walk, and a second helper would be nearly identical to the first. Leaving the parameter null by default means a call with only a list and a point still returns the first non-null fruit, which is what falling fruits need, since the start fill's colour restriction is not meant for them.

Take a cell where forbiddenColors holds 3, with two start creators: the first returns a fruit of colour 3, the second a fruit without colour. Under the present lines the first fruit comes back, is dropped, and the cell gets mainFruit; the second creator is never called. Under the new lines the first fruit is skipped, the second creator is called, and its colourless fruit is chosen, because Fruit.hasColor is still checked before the colour is compared. If the second creator returned null or another fruit of colour 3, the helper would return null and mainFruit would be used, as now. With an empty forbiddenColors the first non-null fruit wins in both versions.

One consequence is noticeable to anyone registering start creators: a later creator can now run for a cell where an earlier one has already produced a fruit that was refused. A creator that counts its own calls, or limits how many fruits it hands out, may therefore run more often, and a refused fruit has probably used up an id already, as it does today. The safe default still sits in the cell while all of them run, so a creator that looks at the cell finds the same thing as before. The class is set up through init and read through serializeTable, and neither signature is touched. The header comment's claim that the first non-null result wins is no longer true for the start fill, so it has to be reworded.

Tests should pin down the two-creator case above, the case where every creator offers a forbidden colour and the default remains, and a colourless fruit being accepted whatever is forbidden. One more should confirm that a falling creator's first non-null fruit is taken regardless of its colour.

@@ -2,7 +2,8 @@
  * Owns the level's fruit colours and creates fruits, both for the start fill and for spawn cells
  * as others fall; the start fill picks colours that avoid ready-made matches. Registered creator
  * callbacks can replace the default fruit at start or when falling, and the first non-null result
- * wins. init must run before filling, since it loads the colour list and marks spawn cells.
+ * wins; at start, results whose colour would make a match are passed over. init must run before
+ * filling, since it loads the colour list and marks spawn cells.
  * serializeTable dumps every fruit with its position.
  */
 using System;
@@ -42,17 +43,27 @@
 	}
 
 	/// <summary>
-	/// Creators are tried in registration order; a null return passes to the next, and null comes
-	/// back when none produce a fruit.
-	/// </summary>
-	private Fruit createOtherFruit(List<RandomFruitCreator> list, Point p)
+	/// Creators are tried in registration order; a null return passes to the next, and so does a
+	/// fruit whose colour is in forbiddenColors when that list is given. Fruits without colour are
+	/// never refused. Null comes back when no creator produces an acceptable fruit.
+	/// </summary>
+	private Fruit createOtherFruit(
+		List<RandomFruitCreator> list, Point p, List<Int32> forbiddenColors = null)
 	{
 		foreach (RandomFruitCreator creator in list) {
 			Fruit fruit = creator(p);
 
-			if (fruit != null) {
-				return fruit;
-			}
+			if (fruit == null) {
+				continue;
+			}
+
+			if (forbiddenColors != null && Fruit.hasColor(fruit)) {
+				if (forbiddenColors.Contains(Fruit.getColor(fruit))) {
+					continue;
+				}
+			}
+
+			return fruit;
 		}
 
 		return null;
@@ -157,20 +168,11 @@
 					Fruit mainFruit = new Fruit(this.algorithm.NextID, randomColor, 1, 0);
 
 					// The safe default sits in the cell while start creators run and remains if
-					// none return a fruit.
+					// none return a fruit that is allowed here. A custom fruit whose colour is
+					// forbidden gives the next creator its turn.
 					cell.fruit = mainFruit;
-					Fruit customStartFruit =
-						this.createOtherFruit(this.startFruitCreators, new Point(x, y));
-
-					// A custom fruit whose colour is forbidden is dropped in favour of the
-					// default; a custom fruit without colour is kept as is.
-					if (customStartFruit != null && Fruit.hasColor(customStartFruit)) {
-						Int32 customColor = Fruit.getColor(customStartFruit);
-
-						if (forbiddenColors.Contains(customColor)) {
-							customStartFruit = null;
-						}
-					}
+					Fruit customStartFruit = this.createOtherFruit(
+						this.startFruitCreators, new Point(x, y), forbiddenColors);
 
 					if (customStartFruit == null) {
 						customStartFruit = mainFruit;
